The approval screen can hardly be worked from the keyboard. Its options menu opens wherever the mouse pointer happens to be, so someone who activates the button with a key sees the menu appear far away from it. There is also no form-level key to list the pending requests or quotations, or to get from the filters to the grid. Approvers who go through many lines should be able to press F5 to list the page shown, F6 to move between its filters and its grid, and F8 on the quotations page for the options menu. The menu should always open beside its button, also on a mouse click. No key may approve or reprove by itself.

The form today handles the options button in dropDownButton1_Click, and that handler calls popupMenu1.ShowPopup with Control.MousePosition. That is reasonable only when the click comes from a mouse. A button's Click is also raised by Space or Enter while it has the focus, and then the pointer can be anywhere, even on another monitor.

An example shows it. Say the button is 23 pixels high with its top left corner at screen position (900, 640), and the pointer rests at (120, 80). Pressing Space on the button opens the menu at (120, 80) under the present handler. If I take the button's own lower left corner and convert it with PointToScreen, the menu is asked to open at (900, 663) instead, whatever the pointer does.

This also changes the mouse case slightly: the menu no longer appears under the pointer but below the button. I accept that, because one fixed place is easier to learn than two, and telling a key click from a mouse click would need extra state for little gain. If the button sits close to the bottom of the screen, the popup probably shifts itself to stay visible, which is worth a look by hand.

The second half of the need is that the form has no keys of its own for the pages it hosts. The form is the right place for them, because it owns the tab control and both sets of controls, while each page object knows only its own half. RequestApprovalPage already subscribes to cmdList.Click, so the listing itself exists and only needs another way in.

I override ProcessCmdKey rather than handle KeyDown with KeyPreview. A command key travels from the focused control up through its parents to the form before ordinary key handling, so it works from an editor or a grid cell without wiring every control. Everything I do not recognise goes on to the base implementation, so other keys keep their present route.

The keys must act on the page that is shown, so I keep a small table with one entry per page: its tab page, a filter, the list button, the grid and, for quotations only, the options button. Two entries are easier to check than a chain of conditions repeated for each key. The form also declares a contract tab, but the constructor creates no page object for it. I leave it out, and on that tab all three keys fall through to the base class.

F5 needs more care than a plain PerformClick. A mouse click first takes the focus away from the editor in use, which lets that editor validate and store its value. A key leaves the focus where it is. The request filter reads EditValue from editDateTimeStarDateReq and editDateTimeEndDateReq, so a date still being typed could be missed and the list built from the previous one.

For that reason F5 first moves the focus to the list button and goes on only if the focus has really arrived. If the editor refuses its value and keeps the focus, nothing is listed, which is what a mouse user would probably meet too. Calling Validate on the form is the obvious alternative, but it does not raise Leave, and the company and project lookups may depend on that. Moving the focus is closer to the action the pages already expect.

Focus then stays on the list button, as after a click. That fits F6: when the grid does not hold the focus, F6 goes to the grid, and when it does, F6 goes to the contract number filter. So F5 followed by F6 takes the user from a typed filter to the resulting lines. I test ContainsFocus rather than Focused because an open cell editor is a child of the grid and holds the real focus.

I considered Ctrl+F for reaching the filters, but the grid uses that combination for its own find panel, and the form would take it first. F5 and F6 follow common Windows habits. F8 has no such convention, but it avoids F4, which drop-down editors use, and F10, which belongs to the window menu.

Held keys are the next edge. Windows repeats a key message while the key is down, so holding F5 would run one query after another. Bit 30 of LParam says that the key was already down. A first F5 press typically carries 0x003F0001, where that bit is clear, and the list runs once. A repeat carries 0x403F0001, where the bit is set, and the form consumes it without listing again. The same rule stops F6 from flickering between the two areas.

F8 opens the menu only; choosing an entry remains a separate step, which keeps approval a deliberate act. It moves the focus to the button first, for the same reason as F5: a cell still being edited in the grid should be settled before the user acts on the selection. On the request page there is no options button, so F8 is not claimed there. If a target is disabled or hidden, CanFocus is false and the key does nothing.

The table is built after both pages have initialized and before the texts are translated, so the order the constructor describes still holds. The shared translation receives the whole form; if it walks the fields rather than the controls, it should pass over a private array, but that has to be checked. I add no status bar hint for the keys, since it would be a new text needing translation in every language. The comments at the top of the class do describe them.

A test should pin down that F5 on the request tab raises cmdList.Click once and leaves listQuotButton alone, with the reverse on the quotation tab. It should also cover a message with bit 30 set, which must raise neither, a half-typed date that must be stored before the list runs, and F8 on the request tab, which must reach the base class. For the menu, activating the button with the pointer in a far corner should still give a position at the button's lower left.

@@ -3,13 +3,14 @@
  * quotation behaviour lives in two page objects that each receive this form. The constructor fixes
  * the order: controls are built first, then both pages are created, then each page initializes
  * itself, and finally the texts are translated. The form keeps only shared duties: success
- * messages on the status bar, sizing the navigation panel, opening the options menu and closing
- * with OK.
+ * messages on the status bar, sizing the navigation panel, opening the options menu, the shortcut
+ * keys that act on whichever page is shown, and closing with OK.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.Approvations
@@ -17,6 +18,8 @@
     /// <summary>
     /// Purchase approvals: the requests and the quotations waiting for the user's approval, each on
     /// its own page (RequestApprovalPage, QuotationApprovalPage), chosen in the navigation bar.
+    /// On the page shown, F5 lists, F6 moves between the filters and the grid, and F8 opens the
+    /// options menu where the page has one.
     /// </summary>
     public partial class ApprovalForm : Obberel.UI.Form, ContractOne.UI.ExtentionsUI.IFormLanguage
     {
@@ -145,6 +148,22 @@
         private readonly RequestApprovalPage _requestPage;
         private readonly QuotationApprovalPage _quotationPage;
 
+        /// <summary>
+        /// Shortcut keys of the approval pages. They only list, move the focus or open the options
+        /// menu; no key approves or reproves anything by itself.
+        /// </summary>
+        private const Keys ListKey = Keys.F5;
+        private const Keys SwitchAreaKey = Keys.F6;
+        private const Keys OptionsKey = Keys.F8;
+
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down, as when it is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 1L << 30;
+
+        /// <summary>One entry for each page that has a page object.</summary>
+        private readonly PageKeyTargets[] _keyTargets;
+
         public ApprovalForm()
         {
             InitializeComponent();
@@ -158,6 +177,13 @@
             _requestPage.InitilizeForm();
             _quotationPage.InitilizeForm();
 
+            // Only the quotation page has an options button, so the request page passes null.
+            _keyTargets = new[]
+            {
+                new PageKeyTargets(requestPage, contractIdEdit, cmdList, requestGrid, null),
+                new PageKeyTargets(quotationPage, contractIdQuotEdit, listQuotButton, quotGrid, dropDownButton1)
+            };
+
             // Translation is the last step of construction. SetAllText is public (part of
             // IFormLanguage), so it can be called again later to reapply the language.
             SetAllText();
@@ -193,9 +219,15 @@
         /// <summary>The options button opens its menu (approve or reprove the selected lines).</summary>
         private void dropDownButton1_Click(object sender, EventArgs e)
         {
-            // The menu opens at the mouse pointer's screen position rather than at a position
-            // anchored to the button.
-            popupMenu1.ShowPopup(Control.MousePosition);
+            ShowOptionsMenu(dropDownButton1);
+        }
+
+        /// <summary>Opens the options menu just below the given button.</summary>
+        private void ShowOptionsMenu(Control button)
+        {
+            // The position comes from the button and not from the mouse pointer, which can be
+            // anywhere when the button is activated with a key.
+            popupMenu1.ShowPopup(button.PointToScreen(new Point(0, button.Height)));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -205,6 +237,101 @@
             Close();
         }
 
+        /// <summary>The shortcut keys work from any control of the page that is shown.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            PageKeyTargets targets = GetShownPageTargets();
+            if (targets == null || !IsPageKey(keyData, targets))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key repeats its message; the repeats are consumed without acting again, so
+            // holding F5 does not run one query after another.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                RunPageKey(keyData, targets);
+            }
+            return true;
+        }
+
+        /// <summary>The targets of the selected tab page, or null when it has no shortcuts.</summary>
+        private PageKeyTargets GetShownPageTargets()
+        {
+            foreach (PageKeyTargets targets in _keyTargets)
+            {
+                if (targets.Page == tblContract.SelectedTabPage)
+                {
+                    return targets;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPageKey(Keys keyData, PageKeyTargets targets)
+        {
+            return keyData == ListKey
+                || keyData == SwitchAreaKey
+                || (keyData == OptionsKey && targets.OptionsButton != null);
+        }
+
+        private void RunPageKey(Keys keyData, PageKeyTargets targets)
+        {
+            switch (keyData)
+            {
+                case ListKey:
+                    // As with a mouse click, the focus leaves the current editor first, so a
+                    // filter that is still being typed is stored before the list is read.
+                    if (MoveFocusTo(targets.ListButton))
+                    {
+                        targets.ListButton.PerformClick();
+                    }
+                    break;
+                case SwitchAreaKey:
+                    MoveFocusTo(targets.Grid.ContainsFocus ? targets.Filter : targets.Grid);
+                    break;
+                case OptionsKey:
+                    if (MoveFocusTo(targets.OptionsButton))
+                    {
+                        ShowOptionsMenu(targets.OptionsButton);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>False when the target cannot take the focus or the current editor keeps it.</summary>
+        private static bool MoveFocusTo(Control target)
+        {
+            if (!target.CanFocus)
+            {
+                return false;
+            }
+            target.Focus();
+            // An editor or a grid may hand the focus to an inner control, which counts as well.
+            return target.ContainsFocus;
+        }
+
+        /// <summary>The controls of one approval page that the shortcut keys act on.</summary>
+        private sealed class PageKeyTargets
+        {
+            internal readonly DevExpress.XtraTab.XtraTabPage Page;
+            internal readonly Control Filter;
+            internal readonly Obberel.UI.Button ListButton;
+            internal readonly Control Grid;
+            /// <summary>Null when the page has no options menu.</summary>
+            internal readonly Control OptionsButton;
+
+            internal PageKeyTargets(DevExpress.XtraTab.XtraTabPage page, Control filter,
+                Obberel.UI.Button listButton, Control grid, Control optionsButton)
+            {
+                Page = page;
+                Filter = filter;
+                ListButton = listButton;
+                Grid = grid;
+                OptionsButton = optionsButton;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose (disposing is true), not
